Element ranges held in a std.VectorBase can be read by position, and a pointer can be tested for being inside one, but nothing says how many elements a range holds or which position a pointer belongs to. Callers must do that arithmetic themselves, repeating the 556-byte element size. Please provide both answers: the element count, zero for an empty range, and the position of the element a pointer falls in, or -1 when the pointer is outside. The element size should be stated once for the code that depends on it. Existing lookups, range checks and device detail copies must behave as today.

The range helpers cover two directions today. GetLgElementAt takes a position and returns the address at the start pointer plus that position times 556, and IsInLgRange takes a pointer and answers whether it sits at or after the start field and before the end field at offset 4. Neither reports how many elements there are, and the second throws away the useful part of its answer: it knows the pointer is inside, but not where.

That matters because GetLgElementAt does not check its argument. With a start of 4096 and an end of 5764, positions 0, 1 and 2 are real elements, yet position 3 yields address 5764, which is the end itself. A caller that wants to stay within bounds has to read both fields, subtract and divide by 556 on its own. The position of a known pointer is just as awkward, and it is probably wanted whenever a range may be moved to a new block, since a position survives the move and an address does not.

I therefore want two small accessors beside the existing ones. GetLgElementCount subtracts the start field from the end field and divides by the stride, so the range above gives 1668 / 556 = 3. Two equal fields give 0, and that includes the case where both are null, because the subtraction never dereferences the block. The result is a uint, to match the type of _Pos in GetLgElementAt, so a loop over positions needs no casts.

GetLgIndexOf is the inverse of GetLgElementAt. It asks IsInLgRange first instead of repeating the two comparisons, so the meaning of "inside" stays in one place and the half-open rule carries over. For the same range, pointer 5208 makes IsInLgRange return true today and nothing more; the new accessor gives (5208 - 4096) / 556 = 2. Pointer 5764 is the end address, which IsInLgRange rejects, so the answer is -1. Signed -1 is easier to test for than a large unsigned marker, and a 32-bit address space divided by 556 cannot hold enough elements to trouble an int.

Pointers into the middle of an element need a decision. IsInLgRange accepts them, because it compares addresses and never looks at alignment to the stride. If the position lookup refused them, the two helpers would disagree about the same pointer, so I let integer division round down to the containing element: 5300 is 1204 bytes in and also gives 2. The summary says so, since someone could otherwise expect only exact element starts to be recognised.

The stride is the other half of the work. The literal 556 already appears in GetLgElementAt and twice in CopyZ7DeviceDetail, whose comment says the two agree. Two more divisions by a bare 556 would make that harder to keep true, so I name it LgElementStride. Using sizeof(Element) is the obvious alternative, but it would tie the results to how that struct is declared, and these helpers work from fixed byte counts. I would have to check the declaration first, and the constant gives the same safety without that.

The constant should be an int, not a uint. An int constant in range converts implicitly to uint exactly as the literal does, so _Pos * LgElementStride is still a uint multiplication, and the memcpy_s call accepts it under the same conversions as the literal. A uint constant would not convert to an int parameter, which could break that call. The copy still moves 556 bytes from offset 24, and the lookup still returns the same addresses.

A test should pin down the count for an empty range and for three elements, then the position for the first byte, an interior byte, the last byte at 5763, the end address and an address just below the start. A round trip through GetLgElementAt for each valid position ties the two directions together. The callers I know of use Module1 for GetQueryData and InitializeLog4cpp_Protocol, and neither is touched.

@@ -16,6 +16,12 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one Element, and so the distance between neighbours in a std.VectorBase
+    /// range. Copying, lookup, counting and position all have to agree on it.
+    /// </summary>
+    private const int LgElementStride = 556;
+
     /// <summary>
     /// The ceiling is the largest count whose size at 40 bytes per node fits in a uint: 107374182 *
     /// 40 = 4294967280, and one more would exceed 4294967295. The node allocators below enforce the
@@ -1364,12 +1370,12 @@
     }
 
     /// <summary>
-    /// Copies 556 bytes starting 24 bytes into the record; 556 is also the Element stride in
-    /// GetLgElementAt, so deviceDetail must have room for a full Element.
+    /// Copies LgElementStride bytes starting 24 bytes into the record, so deviceDetail must have
+    /// room for a full Element.
     /// </summary>
     internal static unsafe void CopyZ7DeviceDetail(ThreadRecord* self, Element* deviceDetail)
     {
-        memcpy_s(deviceDetail, 556, (byte*)self + 24, 556);
+        memcpy_s(deviceDetail, LgElementStride, (byte*)self + 24, LgElementStride);
     }
 
     /// <summary>
@@ -1417,11 +1423,22 @@
 
     /// <summary>
     /// Elements lie 556 bytes apart from the start pointer, so position 2 is 1112 bytes past the
-    /// start.
+    /// start. _Pos is not checked; valid positions are those below GetLgElementCount.
     /// </summary>
     internal static unsafe Element* GetLgElementAt(std.VectorBase* self, uint _Pos)
     {
-        return (Element*)(*(byte**)self + _Pos * 556);
+        return (Element*)(*(byte**)self + _Pos * LgElementStride);
+    }
+
+    /// <summary>
+    /// Number of elements between the start field and the end field at offset 4. Equal fields give
+    /// 0, also when both are null.
+    /// </summary>
+    internal static unsafe uint GetLgElementCount(std.VectorBase* self)
+    {
+        byte* start = *(byte**)self;
+        byte* end = *(byte**)((byte*)self + 4);
+        return (uint)((end - start) / LgElementStride);
     }
 
     /// <summary>
@@ -1561,6 +1578,20 @@
     }
 
     /// <summary>
+    /// The inverse of GetLgElementAt: the position of the element _Ptr falls in, or -1 when
+    /// IsInLgRange is false for it. A pointer into the middle of an element gives that element's
+    /// position, so 1112 to 1667 bytes past the start all give 2.
+    /// </summary>
+    internal static unsafe int GetLgIndexOf(std.VectorBase* self, Element* _Ptr)
+    {
+        if (!IsInLgRange(self, _Ptr))
+        {
+            return -1;
+        }
+        return (int)(((byte*)_Ptr - *(byte**)self) / LgElementStride);
+    }
+
+    /// <summary>
     /// Has no body, so the elements from first to last are left as they are.
     /// </summary>
     internal static unsafe void NoOpLgRange(std.VectorBase* self, Element* first, Element* last)
